SerializeToFile overwrites its target in place. The old file is truncated before the new object has been written. If serialization or encryption fails partway, or the process stops before the final block reaches disk, the caller is left with a truncated encrypted file. The previous content is gone, and the next DeserializeFile fails on it.

Saving should behave as all or nothing. A failed save must leave an existing file exactly as it was, and a successful save must replace it in one step. Readers should see either the old content or the new content, never a half-written file. The file format and the read side stay compatible.

Today SerializeToFile opens the target with File.Create, wraps it in a CryptoStream built from the shared RijndaelManaged, and lets DataContractSerializer write straight into it. File.Create truncates any existing file immediately. From that moment the only copy of the user's data is whatever the serializer manages to push through the encryptor.

Take an object with a property whose getter throws during WriteObject. The exception leaves the using block, the CryptoStream is disposed, and disposal writes the padded final block of whatever plaintext was produced so far. The target now holds a well-formed ciphertext of an incomplete XML document. The old content is lost, and the next DeserializeFile on that path decrypts fine but fails inside ReadObject. The same happens if the process dies or the disk fills mid-write, except that then even the final block may be missing, so the decryptor rejects the padding.

The cure is the usual write-then-swap. The new content goes to a temporary file in the same directory as the target. That file is completed, its final block written and its bytes flushed. Only then does it take the target's name. Anything that goes wrong before the swap touches only the temporary file, which I delete on the way out, and the exception propagates unchanged. The caller sees the same failure as today, but the existing file is untouched.

I considered serializing into a MemoryStream first and writing the finished ciphertext with one File.WriteAllBytes. That removes the failure case of a throwing getter, but WriteAllBytes still truncates before writing, so a crash or a full disk mid-write still destroys the old file. It also holds the whole object in memory twice. The temporary file covers all of these cases and keeps the streaming shape the method already has.

The temporary file must sit next to the target, not in the system temp folder. File.Replace and File.Move only swap in one step on the same volume. I resolve the target with Path.GetFullPath first, so a relative path like data/settings.bin yields a real directory. The temp name is the target's file name with a leading dot, a Guid in "N" form and a .tmp extension, for example .settings.bin.3f2a…9c.tmp in the same folder.

The Guid keeps two concurrent saves of the same target from colliding. I also open the temp file with FileMode.CreateNew, so a name clash fails loudly instead of silently sharing a file. Path.GetFullPath(null) throws ArgumentNullException, as File.Create did. A missing directory still surfaces as DirectoryNotFoundException, now from the FileStream constructor on the temp path.

Writing the temp file needs one detail the old code could leave to disposal. I want the bytes on disk before the swap, so after WriteObject I call FlushFinalBlock on the CryptoStream and then Flush(true) on the FileStream. That means the FileStream has to be its own variable in the using chain, rather than being created inline inside the CryptoStream constructor. Disposal afterwards is harmless. The CryptoStream notices the final block is already transformed, and disposing the FileStream twice is allowed.

The serializer type stays data?.GetType() ?? typeof(object), and the key, IV, mode and padding come from the same _rijAlg. For a given object, the ciphertext on disk is therefore byte for byte what the old method wrote. Existing files remain readable, and files written now open with any reader that works today.

For the swap, a target that does not exist yet just gets File.Move from the temp path. An existing target goes through File.Replace with no backup file, which exchanges the two in one operation. Where the platform does not support Replace and throws PlatformNotSupportedException, I fall back to deleting the target and moving the temp file in. That leaves a short window without a file but never a partial one. If Replace throws anything else, the catch in SerializeToFile deletes the temp file and rethrows, and the target keeps its previous content.

The cleanup itself must never replace the real exception. TryDeleteFile therefore swallows IOException and UnauthorizedAccessException and does nothing else. File.Delete on a path that does not exist does not throw, which matters when the failure happened before the temp file was created.

On the read side, DeserializeFile opened the file with File.OpenRead, which shares only for reading. A save that swaps the file while a read is in progress would then probably fail. I open it with an explicit FileStream using FileShare.Read | FileShare.Delete, which gives a concurrent save the delete sharing it needs to swap names. The reader keeps reading the old content it already has open. FileMode.Open and FileAccess.Read match what OpenRead did, so a missing file still throws FileNotFoundException and nothing else changes for callers.

There are edge cases. A filePath that names a directory, or ends in a separator, still fails, though now at the move instead of at File.Create. The temp file is removed either way. A crash between creating the temp file and the cleanup can leave a stray .tmp next to the target. I accept that, because deleting foreign temp files on the next save could break a concurrent writer. The leading dot and the .tmp extension make such leftovers easy to recognise. A read-only target still refuses the save, and Replace respects that the same way File.Create did.

A constant for the .tmp extension keeps the naming in one place, and the class header comment gains a sentence about how files are saved. SerializeToFile's own comment becomes wrong: it says File.Create overwrites the file and that the data is complete only after the using block. I rewrite it to describe the temp-file flow. The remark about null data moves along with it.

Tests should pin down several things. A save of an object whose serialization throws leaves a pre-existing file's bytes identical and leaves no .tmp file in the directory. A successful save produces a file that DeserializeFile reads back, and for the same object and key its bytes equal what the old implementation wrote. Saving to a path whose file does not yet exist works, and saving twice in a row replaces the content. A reader holding the file open does not block a save on platforms where Replace honours delete sharing.

@@ -5,6 +5,8 @@
  * encrypted, four random alphanumeric characters are put on each side of it, and the matching
  * Decrypt strips them again. For that reason, data must be decrypted by the same overload family
  * that encrypted it. A lock guards the static random generator because every instance shares it.
+ * SerializeToFile writes to a temporary file beside the target and swaps it in only when the
+ * file is complete, so a failed save never leaves a truncated target behind.
  */
 using System;
 using System.IO;
@@ -21,6 +23,8 @@
 
 		private readonly RijndaelManaged _rijAlg;
 
+		private const string TempFileExtension = ".tmp";
+
 		private bool _disposedValue;
 
 		/// <summary>
@@ -98,24 +102,95 @@
 
 		public void SerializeToFile(string filePath, object data)
 		{
-			// File.Create overwrites any existing file. Disposing the CryptoStream writes the
-			// final padded block, so the data is complete only after the using block ends. A null
-			// data is serialized under type object.
+			// The object is written to a temporary file in the target's directory first, and the
+			// target is only replaced once that file is complete and flushed to disk. If
+			// serialization, encryption or the swap fails, the temporary file is deleted and an
+			// existing target keeps its previous content. A null data is serialized under type
+			// object.
+			string targetPath = Path.GetFullPath(filePath);
+			string tempPath = CreateTempPath(targetPath);
+			try
+			{
+				WriteEncryptedFile(tempPath, data);
+				CommitTempFile(tempPath, targetPath);
+			}
+			catch
+			{
+				TryDeleteFile(tempPath);
+				throw;
+			}
+		}
+
+		private void WriteEncryptedFile(string path, object data)
+		{
+			// CreateNew refuses to reuse a path, so two saves can never write into the same
+			// temporary file. FlushFinalBlock writes the padded last block, and Flush(true) asks
+			// the operating system to put the bytes on disk before the file is committed.
+			using (FileStream fileStream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
 			using (ICryptoTransform transform = _rijAlg.CreateEncryptor())
-			using (CryptoStream serializationStream = new CryptoStream(File.Create(filePath), transform, CryptoStreamMode.Write))
+			using (CryptoStream serializationStream = new CryptoStream(fileStream, transform, CryptoStreamMode.Write))
 			{
 				new DataContractSerializer(data?.GetType() ?? typeof(object)).WriteObject(serializationStream, data);
+				serializationStream.FlushFinalBlock();
+				fileStream.Flush(true);
 			}
 		}
 
 		public T DeserializeFile<T>(string filePath)
 		{
 			using (ICryptoTransform transform = _rijAlg.CreateDecryptor())
-			using (CryptoStream serializationStream = new CryptoStream(File.OpenRead(filePath), transform, CryptoStreamMode.Read))
+			// Delete sharing lets a concurrent SerializeToFile swap the file while it is being
+			// read; this reader keeps the content it opened.
+			using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+			using (CryptoStream serializationStream = new CryptoStream(fileStream, transform, CryptoStreamMode.Read))
 			{
 				// T must be compatible with the runtime type that SerializeToFile used, or
 				// DataContractSerializer fails to read the object.
 				return (T)new DataContractSerializer(typeof(T)).ReadObject(serializationStream);
+			}
+		}
+
+		private static string CreateTempPath(string targetPath)
+		{
+			// The temporary file must live on the same volume as the target so that the final
+			// swap is a rename and not a copy.
+			string directory = Path.GetDirectoryName(targetPath);
+			string fileName = "." + Path.GetFileName(targetPath) + "." + Guid.NewGuid().ToString("N") + TempFileExtension;
+			return Path.Combine(directory, fileName);
+		}
+
+		private static void CommitTempFile(string tempPath, string targetPath)
+		{
+			if (!File.Exists(targetPath))
+			{
+				File.Move(tempPath, targetPath);
+				return;
+			}
+			try
+			{
+				// Replace exchanges the files in one step, so a reader sees either the old or the
+				// new content and never a half-written file.
+				File.Replace(tempPath, targetPath, null);
+			}
+			catch (PlatformNotSupportedException)
+			{
+				File.Delete(targetPath);
+				File.Move(tempPath, targetPath);
+			}
+		}
+
+		private static void TryDeleteFile(string path)
+		{
+			// Cleanup must never hide the exception that made it necessary.
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
